The rarity filters can only be flipped one at a time. To see just one rarity in the inventory, a player has to click every other bucket's toggle, and then click them all again to get the full list back. Each bucket's toggle should also offer a "show only this rarity" action. It should hide every other bucket and show this one, and using it again on the same bucket should bring every bucket back. The dimming, the saved preferences and the rebuild should work exactly as a normal toggle does.

Today each Sortitems toggle owns one bucket, indexed by id − 1. Set reads Scenesave.sort for that index and flips it. In each branch it picks the dimmed colour (50, 50, 50, 85) or the plain one (0, 0, 0, 85) for the Image, writes the flag into Scenesave.sort, stores 1 or 0 under "sort" plus the index in PlayerPrefs, and mirrors the flag into Sort.sort. Before any of that it sets Sort.start and Sort.updinv, so the grid is rebuilt later. A true flag means the bucket is hidden; the tests show that toggling bucket 3 once drops ITEM 4 and toggling it again brings it back. Nothing here acts on more than one bucket, so showing a single rarity takes five clicks out and five clicks back.

The two branches of Set are the same sequence of steps, with a different colour and value. A new action has to do that same sequence for every other toggle, so I pull it into one private Apply(bool on). Apply sets start and updinv, picks the colour from on, and writes the flag to Scenesave.sort, PlayerPrefs (on ? 1 : 0) and Sort.sort in the same order Set uses now. Set becomes a call to Apply with the negated current flag. Its effect stays exactly the same: same colours, same key "sort" + (id − 1), same stored values, and the rebuild is still only scheduled.

The new public Solo walks every Sortitems found with FindObjectsOfType<Sortitems>() and calls Apply on each one, passing s.id != id. That switches the filter on for every other bucket and off for this one. I go through the toggle components rather than looping over the flag array directly. A plain array loop would leave the other toggles' Image colours stale, and the colour is the only visible sign of a filter's state. Apply is private, but C# allows one instance to call it on another of the same class, so no wider surface is needed. The id and count fields keep their names, and Text and Set keep their signatures, so the scene setup that assigns s.id and s.count and Sort's call to Text are unaffected.

To restore the full list, Solo first checks whether its bucket is already soloed. That is the case when this bucket's flag is false and every other toggle's flag is true. If so, it passes false to every toggle instead, which clears all filters. The check runs over the flags before any Apply call, so writing flags inside the second loop cannot change the decision halfway through.

Take an example with all six flags false. Under the present lines, the only way to reach "rarity 3 only" is five Set calls. Under the new lines, Solo on id 3 finds its own flag false but bucket 1 not filtered, so soloed is false. The flags become true, true, false, true, true, true, PlayerPrefs holds sort0 = 1, sort1 = 1, sort2 = 0, sort3 = 1, sort4 = 1, sort5 = 1, and five toggles dim while bucket 3 goes plain. Calling Solo on id 3 again sees exactly that state, so soloed is true and all six flags go back to false with every prefs value 0. Calling Solo on id 2 from the soloed-3 state is not a restore, since bucket 3 is unfiltered. It gives true, false, true, true, true, true.

There are some edge cases. FindObjectsOfType skips inactive objects, so only toggles in the open inventory take part. That is probably always the situation when a player can click one, and any bucket without an active toggle keeps its flag. With a single toggle in the scene, soloed reduces to the bucket's own flag being false. Solo then either leaves it unfiltered or switches it off, and both are harmless. Because Start points Sort.sort at Scenesave's array, the two writes in Apply hit the same array. That is redundant but keeps Set's current behaviour word for word.

The class header comment says Set flips the filter. I extend it to mention that Solo leaves only its own bucket shown. The note that the grid only changes on the next Startf call moves with the code into Apply, where it still holds for both actions.

A test should run Solo on bucket 3 and expect only rarity-3 items to be listed, probably ITEM 4 alone given the existing cases. Running Solo 3 twice should give back the full list. It should also check that Set 3 after Solo 3 hides ITEM 4 again. The saved "sort" keys should read 1 for every bucket but the soloed one.

@@ -1,8 +1,8 @@
 /*
  * Acts as a filter toggle and count label for one rarity bucket of Sort. The id runs from 1 to 6
  * and indexes id−1 into Sort.itemscount, Sort.sort and Scenesave.sort. Start links Sort's flags to
- * Scenesave's and dims the toggle when its filter is on; Text prints the bucket count, and Set
- * flips the filter.
+ * Scenesave's and dims the toggle when its filter is on; Text prints the bucket count, Set
+ * flips the filter, and Solo leaves only this bucket shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,24 +51,44 @@
     }
     public void Set()
     {
+        Apply(!GameObject.Find("GameObject").GetComponent<Scenesave>().sort[id - 1]);
+    }
+    public void Solo()
+    {
+        // Filters every other bucket and shows this one; if that is already the state, all
+        // filters are turned off so every bucket shows again.
+        bool[] flags = GameObject.Find("GameObject").GetComponent<Scenesave>().sort;
+        Sortitems[] toggles = FindObjectsOfType<Sortitems>();
+        bool soloed = !flags[id - 1];
+        foreach (Sortitems s in toggles)
+        {
+            if (s.id != id && !flags[s.id - 1])
+            {
+                soloed = false;
+            }
+        }
+        foreach (Sortitems s in toggles)
+        {
+            s.Apply(soloed ? false : s.id != id);
+        }
+    }
+    private void Apply(bool on)
+    {
         // Only marks Sort for a rebuild; the grid changes on the next Startf call.
         GameObject.Find("Main Camera").GetComponent<Sort>().start = true;
         GameObject.Find("Main Camera").GetComponent<Sort>().updinv = true;
-        if (GameObject.Find("GameObject").GetComponent<Scenesave>().sort[id - 1] == false)
+        if (on)
         {
             GetComponent<Image>().color = new Color32(50, 50, 50, 85);
-            GameObject.Find("GameObject").GetComponent<Scenesave>().sort[id - 1] = true;
-            // The flag is stored as 1 or 0 under the key "sort" plus the bucket index, for example
-            // "sort0" for id 1.
-            PlayerPrefs.SetInt("sort" + (id - 1), 1);
-            GameObject.Find("Main Camera").GetComponent<Sort>().sort[id - 1] = true;
         }
         else
         {
             GetComponent<Image>().color = new Color32(0, 0, 0, 85);
-            GameObject.Find("GameObject").GetComponent<Scenesave>().sort[id - 1] = false;
-            PlayerPrefs.SetInt("sort" + (id - 1), 0);
-            GameObject.Find("Main Camera").GetComponent<Sort>().sort[id - 1] = false;
         }
+        GameObject.Find("GameObject").GetComponent<Scenesave>().sort[id - 1] = on;
+        // The flag is stored as 1 or 0 under the key "sort" plus the bucket index, for example
+        // "sort0" for id 1.
+        PlayerPrefs.SetInt("sort" + (id - 1), on ? 1 : 0);
+        GameObject.Find("Main Camera").GetComponent<Sort>().sort[id - 1] = on;
     }
 }
